The speed test loses track of its own run. Two quick clicks on start can launch two loops that add to the same counters, leaving the page right after start can leave a loop sending forever, and stop can hit an already disposed token source. Changing the package size mid-run can crash the loop or bypass the size limit. The rates also count a package before it has been sent, so the first reading is absurd.

We want at most one run at a time, always stoppable, with its size fixed at start, and figures that count a package only once its send is over.

Whether a run exists is answered today by three separate things: the IsRunning flag, the cts field and the semaphore. They do not change together. OnStartButtonClick tests isRunning, but the flag only becomes true inside TestingTask, after the thread pool has picked it up. The comment above the guard already admits that a second click in that gap gets through.

When that happens, both loops write the same counters, and the second assignment to cts replaces the first. Since each loop tests the field and not a token of its own, both then follow the newest source. PackagesSent grows from two loops and the rates describe neither of them. For a page whose only job is to measure, that is a bad failure, because the numbers still look plausible.

The same gap affects Dispose. If the view model is disposed after the click but before TestingTask sets IsRunning, Dispose takes the else branch and disposes the semaphore. The loop then starts with nobody left to cancel it, and keeps sending 0xFE packages over the link. Stop has the opposite gap at the end of a run: the using block has already disposed cts while IsRunning is still true, so a click at that moment calls Cancel on a disposed source and throws from an async void method.

The semaphore does not count reliably either. Two stop clicks during one slow send create two waiters, but the loop releases once, so one wait is left over. A phony interface ends its run without any stop click and leaves a release that a later stop consumes too early. Nothing follows the await in OnStopButtonClick, so the wait gives the user nothing in return for this bookkeeping.

I therefore want a single fact that says a run is active, and the token source is the natural one: cts is non-null exactly while a run exists. TryBeginRun creates it, CancelRun cancels it if present, and EndRun disposes and clears it, all under one lock. The start path claims the run before it queues any work, so from that moment stop and dispose can both reach it.

I considered just moving IsRunning = true into the start handler. That closes the double click but not the disposed source at the end, and the semaphore would still drift. Keeping the semaphore and draining it at each start would treat a symptom. Button handlers probably arrive on one UI thread, but the loop finishes on the pool, so clearing the source has to be synchronised with cancelling it. A small lock does that plainly. Nothing in this code registers a callback on the token, as the loop only polls it, so cancelling while holding the lock is safe here.

The isRunning guard at the top of the start handler stays. It keeps a click during a run silent even when the size field currently holds an invalid value, because the range check comes after it. TryBeginRun is the decisive check behind it. At the end, EndRun runs before IsRunning becomes false, so once the flag invites a new start, the old source is already gone.

I keep TestingTask as async void. Turning it into a Task that nobody awaits would swallow an unexpected exception, for instance from building the command, which sits outside the try around the send. As it stands such an exception still surfaces. What changes is that the finally block clears the run first, and that the loop gets its size and token as arguments instead of reading shared members.

The size argument matters because the loop reads PackageSize several times per pass. If the user changes 10 to 20 after the array is allocated but while it is being filled, the loop bound becomes 20 on a ten-byte array, and index 10 throws outside the try. If the user changes it to 300, the next pass simply allocates 300 bytes, although the start check allows at most 250. Taking the value once, checking that value and handing it to the run removes both cases. A new size then applies to the next run.

The figures have their own fault. The loop increments PackagesSent and computes the rates before it awaits the send. Take a size of 10 and a send lasting 20 ms. If the first pass reads the clock one microsecond after the start, PackagesPerSecond shows about 1,000,000 and BytesPerSecond about 13,000,000. On the second pass, at roughly 20 ms, two packages are counted although one has finished, giving 100 and 1300.

With the counting placed after the send, the first update comes at about 20 ms with one package and 13 bytes, which gives 50 and 650. After the second send it is two packages in 40 ms, again 50 and 650. The reading settles from the first package on, because the count and the time now cover the same work. While the first send is in flight the page shows zero packages where it used to show one.

A failed send still raises Errors and still counts in the totals, so only the moment of counting moves. A cancelled run still finishes its current send, since the send does not receive the stop token, and that last package is then counted. One case remains: DateTime.Now can return the same value twice if a send completes immediately, and dividing by zero seconds yields infinity, whose cast to int is meaningless. PerSecond returns 0 when no positive time has passed.

For a phony interface TestingTask now returns straight away inside the try, so the finally still ends the run and clears IsRunning. The counters stay at zero, as they do now, and no leftover release remains for a later run. OnStopButtonClick no longer needs async, which does not alter its signature for whoever calls it. IsRunning still turns false only after the loop has ended, so anything bound to it keeps its meaning.

Tests should use a fake interface whose send completes on demand. Two immediate starts must produce one outstanding send, and two stops during it must leave no further sends once it completes. Disposing directly after a start must also end the loop. Changing PackageSize from 10 to 300 mid-run must keep BytesSent growing by 13 per package. PackagesSent must stay at zero until the first send finishes, and a failing send must raise both Errors and PackagesSent by one.

@@ -1,10 +1,10 @@
 /*
  * Measures serial link throughput by sending command 0xFE with a PackageSize-byte payload over and
  * over until stopped, updating time, count, rate and error properties on each send.
- * OnStartButtonClick checks the size and starts TestingTask on the thread pool. OnStopButtonClick
- * cancels it and then waits on a semaphore that TestingTask releases once its loop has ended. The
- * token source is created anew on each run and shared between the loop and the stop and dispose
- * paths.
+ * OnStartButtonClick checks the size, claims the run and starts TestingTask on the thread pool.
+ * OnStopButtonClick and Dispose only request cancellation; TestingTask itself clears the run once
+ * its loop has ended. The token source is created anew on each run, and its presence is what marks
+ * a run as active.
  */
 using Acr.UserDialogs;
 using AlvoRia.ComInterfaces;
@@ -80,16 +80,14 @@
 
 		private IComIf comIf;
 		private IUserDialogs userDialogs;
-		private SemaphoreSlim semaphoneSlim;
+		// Guards cts, which is non-null exactly while a run is active.
+		private readonly object runLock = new object();
 		private CancellationTokenSource cts;
 
 		public SpeedTestViewModel(IComIf comIf, IUserDialogs userDialogs)
 		{
 			this.comIf = comIf;
 			this.userDialogs = userDialogs;
-			// Starts at zero, so a wait only finishes after TestingTask releases it at the end of
-			// a run.
-			this.semaphoneSlim = new SemaphoreSlim(0);
 			random = new Random();
 			Title = "Speed test";
 			PackageSize = 10;
@@ -112,64 +110,102 @@
 
 		public void OnStartButtonClick()
         {
-			// Reads the field directly; IsRunning is set inside TestingTask, so a second click
-			// before that line runs is not rejected here.
+			// Covers a click while a run is active or still finishing its last send.
 			if (isRunning)
 				return;
 
+			// The run keeps the size checked here; a later edit applies to the next run.
+			var size = PackageSize;
+
 			// The valid range is 1 to 250, which also keeps every payload value i within one byte.
-			if (PackageSize < MinPackageSize || PackageSize > MaxPackageSize)
+			if (size < MinPackageSize || size > MaxPackageSize)
             {
-				userDialogs.ErrorToast($"Package size ({PackageSize}) outside of range: {MinPackageSize}-{MaxPackageSize}");
+				userDialogs.ErrorToast($"Package size ({size}) outside of range: {MinPackageSize}-{MaxPackageSize}");
 				return;
 			}
 
+			// Claimed before any work is queued, so stop and dispose can reach the run from here on.
+			if (!TryBeginRun(out var token))
+				return;
+
 			Reset();
+			IsRunning = true;
 #pragma warning disable
-			Task.Run(TestingTask);
+			Task.Run(() => TestingTask(size, token));
 #pragma warning restore
 		}
 
-        public async void OnStopButtonClick()
-        {
-			if (!IsRunning)
-				return;
-
-			cts.Cancel();
-			// Returns only once the loop has ended and released the semaphore.
-			await semaphoneSlim.WaitAsync();
-		}
-
-		private async void TestingTask()
-        {
-            using (cts = new CancellationTokenSource())
+        public void OnStopButtonClick()
+        {
+			// Does nothing without a run. IsRunning stays true until the loop has ended, so a
+			// further click meanwhile only repeats the request.
+			CancelRun();
+		}
+
+		// Claims the single run slot. Returns false if another run still holds it.
+		private bool TryBeginRun(out CancellationToken token)
+		{
+			lock (runLock)
+			{
+				if (cts != null)
+				{
+					token = CancellationToken.None;
+					return false;
+				}
+
+				cts = new CancellationTokenSource();
+				token = cts.Token;
+				return true;
+			}
+		}
+
+		// Asks the active run, if there is one, to end after its current send.
+		private void CancelRun()
+		{
+			lock (runLock)
+			{
+				cts?.Cancel();
+			}
+		}
+
+		// Frees the run slot; called only by the run that holds it.
+		private void EndRun()
+		{
+			lock (runLock)
+			{
+				cts.Dispose();
+				cts = null;
+			}
+		}
+
+		// Gives 0 while no time has passed on the clock, as no rate can be told yet.
+		private static int PerSecond(int count, TimeSpan elapsedTime)
+		{
+			if (elapsedTime <= TimeSpan.Zero)
+				return 0;
+
+			return (int)(count / elapsedTime.TotalSeconds);
+		}
+
+		private async void TestingTask(int size, CancellationToken token)
+        {
+            try
             {
-				IsRunning = true;
 				var startingTime = DateTime.Now;
 
-				// A phony interface cancels at once, so the loop never runs and all counters stay
-				// at zero.
+				// A phony interface is never sent to, so all counters stay at zero.
 				if (comIf.IsPhony)
-					cts.Cancel();
-
-				while(!cts.IsCancellationRequested)
+					return;
+
+				while(!token.IsCancellationRequested)
                 {
-					var elapsedTime = DateTime.Now - startingTime;
-					TimeActive = (int)elapsedTime.TotalSeconds;
-					PackagesSent++;
-					// Each package counts three bytes more than its payload. With PackageSize 10,
-					// 100 packages give 1300 bytes, which over 2 seconds is 650 BytesPerSecond.
-					BytesSent += PackageSize + 3;
-					PackagesPerSecond = (int)(PackagesSent / elapsedTime.TotalSeconds);
-					BytesPerSecond = (int)(BytesSent / elapsedTime.TotalSeconds);
-
-					var data = new byte[PackageSize];
-					for(int i = 0; i < PackageSize; i++)
+					var data = new byte[size];
+					for(int i = 0; i < size; i++)
                     {
 						data[i] = (byte)i;
                     }
 
-					// The payload is 0, 1, 2 and so on up to PackageSize - 1.
+					// The payload is 0, 1, 2 and so on up to size - 1.
 					var command = new ComInterfaces.SerialDataCommand(0xFE, data);
 					
 					try
@@ -181,24 +217,35 @@
 					catch
                     {
 						// A failed send is only counted; the loop carries on and the package still
-						// counts in the totals above.
+						// counts in the totals below.
 						Errors++;
                     }
+
+					// Counted once the send is over, so the rates set finished packages against
+					// the time they took.
+					var elapsedTime = DateTime.Now - startingTime;
+					TimeActive = (int)elapsedTime.TotalSeconds;
+					PackagesSent++;
+					// Each package counts three bytes more than its payload. With PackageSize 10,
+					// 100 packages give 1300 bytes, which over 2 seconds is 650 BytesPerSecond.
+					BytesSent += size + 3;
+					PackagesPerSecond = PerSecond(PackagesSent, elapsedTime);
+					BytesPerSecond = PerSecond(BytesSent, elapsedTime);
 				}
             }
-
-			semaphoneSlim.Release();
-			IsRunning = false;
+			finally
+			{
+				// The slot is free before IsRunning invites a new start.
+				EndRun();
+				IsRunning = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			// Stops a running loop; the semaphore is disposed only when no loop will still release it.
-			if (IsRunning)
-				cts.Cancel();
-			else
-				semaphoneSlim.Dispose();
+			// Stops a running loop, if any; the run disposes its own token source when it ends.
+			CancelRun();
 		}
 	}
 }
